Building a calendar week day from a database and an ObjectID silently drops the ID, so the new object cannot say which row it was made for. It should report the ID it was given. Objects built from a data row must behave as before.

The constructor that takes a CDatabase and a Guid hands only Database to the base class, and its body is empty. The ObjectID argument is therefore never used. A caller who passes an ID gets the same object as a caller who passes any other ID, and nothing signals that the argument was lost. The header says each property reads or writes its attribute, so the ID has an obvious place to live; the constructor simply never puts it there.

The smallest honest fix is to store the argument through the ObjectID property. The parameter has the same name as the property, so the assignment needs the this qualifier; without it the parameter would be assigned to itself and the bug would remain. Renaming the parameter would avoid the clash but could break a caller using named arguments. I considered fetching the whole row by ID, but that adds a database round trip to a constructor that does no such work in its own body, and the set class already fills objects from rows. The comments should say plainly that only the ID is carried, so nobody expects Name or DayNumber to be loaded.

Take the ID 11111111-1111-1111-1111-111111111111. Today it goes in and is discarded, so reading ObjectID cannot return it except by accident. With the assignment, reading ObjectID gives that same value. Guid.Empty is stored as given too; I see no reason to reject it here. The assignment relies on the columns being registered by the time the base constructor returns. That is probably so, since the row constructor leaves population to its base as well, but it has to be checked.

The header comment needs adjusting, because it claims that an instance is always filled from a DataRow. CViewCalendarWeekDaySet builds its objects with a row and true, so it does not pass through this constructor. A test should construct two objects with different IDs and check that each returns its own, and that an object built from a row still reports the ID in that row.

@@ -2,7 +2,9 @@
  * Holds one read-only row of the viewCalendarWeekDays view as typed properties. Init registers
  * nine named columns, and each property reads or writes its attribute through the same name
  * string, so renaming a column in one place means renaming it in the other. Update and Delete
- * throw, so an instance is filled from a DataRow and only read.
+ * throw, so nothing is saved through an instance. One built from a DataRow is filled from that
+ * row and only read. One built from an ObjectID carries that ID alone; no other column is loaded
+ * for it.
  */
 using System;
 using System.Data;
@@ -12,9 +14,15 @@
     public class CViewCalendarWeekDay : CDbTable
     {
         #region Constructors
+        /// <summary>
+        /// Creates an object that carries only the given ObjectID. The row is not read from the
+        /// database, so the other properties stay unset.
+        /// </summary>
         public CViewCalendarWeekDay(CDatabase Database, Guid ObjectID)
             : base(Database)
         {
+            // The parameter hides the property of the same name, so "this" is required here.
+            this.ObjectID = ObjectID;
         }
 
         /// <summary>
